Saved level progress only survives when it matches the game's current levels and metrics exactly. If the level count is lower than when the save was made, progress on the levels above it is never loaded, and the next save erases it. If a saved level lacks one metric, loading throws and the profile is unusable. Levels outside the current range should be loaded, returned by GetLevelData and written back like any other. A metric missing from a saved level should take the value a never-played level has. The stored JSON layout and the results for complete saves must not change.

The save and the load both take their idea of which levels exist from one place, the range from 1 to GetTotalLevelNodes. The save writes exactly that range and replaces the whole PlayerPrefs string. The load walks the same range and looks each number up in the parsed JSON. Neither side asks what the saved data holds, or what is in memory outside the range, so anything beyond it disappears without a sign.

Take a save holding levels 1 to 12, read while GetTotalLevelNodes gives 10. The present loop stops at 10, so entries "11" and "12" are parsed by MiniJSON and then ignored. They are still in PlayerPrefs at that point, but the next SaveProfileMetricAsJSON builds an object with keys "1" to "10" and overwrites the string. If the count later goes back to 12, the player's scores and stars for those two levels are gone. With the new behaviour the load visits 1 to 10 and then 11 and 12, all twelve metrics sit in memory, and the save writes all twelve back.

The second weakness is inside one level's entry. Each of the eight values is read with a plain indexer, such as metricData["NumStarsEarned"], which throws KeyNotFoundException when the name is absent. An entry written before a metric was introduced has precisely that shape. Because the constructor loads saved data, the exception comes out of the first Instance access, and since the saved string is unchanged, later attempts probably fail the same way. One missing number then costs the player every level.

Take an entry for level 3 that has a HighestScoreEarned of 500 and everything else except NumStarsEarned. Today the parse of the last argument throws and level 3 never reaches the dictionary, nor does any level after it. With the change the first seven values are read as before, HighestScoreEarned is 500, and NumStarsEarned comes from the fresh metric, which is 0 according to the comment on the save loop that describes the defaults.

For the missing value I take the default from the metric that has just been constructed for that level, not from literals typed into the loader. The save already reads the same names through GetIntMetric, GetFloatMetric and GetBooleanMetric for levels never played, so those getters probably work on a fresh object. It also keeps one definition of what an unplayed level looks like. IsFirstPlay is the case that matters here, because its default is true and a careless false would be wrong.

The reading itself can be one small helper, ReadMetric, that returns the saved value as text or the default as text, with the existing int.Parse, float.Parse and bool.Parse left around it. That keeps the reason for going through strings intact, since MiniJSON still hands back long or double. It also means a value that is present is parsed exactly as it is now. A JSON null counts as missing, because there is nothing in it to parse.

I am deliberately not switching to TryParse. A value that is present but is not a number is damage rather than an incomplete save, and quietly turning it into 0 would let the next save make the loss permanent. It still throws, as it does today. The same goes for a string that does not parse to an object at all, and for a level entry that is not an object. Those deserve their own decision about what to do with the player's data.

For the set of levels, both directions need the same rule: the current range in order, then whatever else is known, ascending. I put that in ListLevels, which takes the known level numbers as a list. The save passes the dictionary's keys, and the load passes the level numbers found in the JSON. Writing the rule twice would invite the two sides to drift apart, and a level that is loaded but not saved is the very fault being removed.

An alternative is to keep the loops as they are and merge at save time, re-reading the old string and copying over entries that fall outside the range. That would protect the stored data, but GetLevelData would still return a fresh metric for those levels. It would also undo ClearLevelData, because a save after clearing would bring the out-of-range entries back. Holding them in memory avoids both problems. After a clear, the next save resets the range and leaves out the others, which is worth stating in the comment there.

Another option is to iterate only over what is known and forget the range. I don't want that, because the save today writes never-played levels with default values, and the load creates a metric for every level in the range even when the JSON has no entry for it. Something may lean on those entries being there. Starting from the full range keeps them, and the order of the first entries stays the same too.

Key parsing needs a little care. The loader ends each pass with levelMetricList.Add, which throws on a key already present. If the JSON held both "12" and "012" with a count of 10, a loose parse would give 12 twice and the second Add would fail. So I accept a key only when the number's own text equals it, which is the form the save writes through ToString. A key that is not a level number is skipped, as it effectively is now.

The rule also covers numbers below 1 and levels played in this session beyond the count. LevelObjectiveScreen reports a play for whatever GetCurrentLevel returns, so an out-of-range level can probably get into the dictionary during play. At present such a metric is dropped on save; it will now be written under its own number. The layout is the same map from level number to the same eight names, merely with more entries when there are more levels to keep, so no migration is needed.

For callers the visible difference is limited. ProfileMetricDisplay and LevelDataHolder ask GetLevelData for a level number, and for levels in the range of a complete save the values are parsed from the same text as before. For a saved level above the count they get the saved progress where they used to get a fresh metric. LevelMetricSaver keeps calling the save with no arguments. The header comment says the save writes the range only, so it has to be brought up to date as well.

Tests should pin down a round trip with twelve saved levels and a count of 10, checking that levels 11 and 12 are readable after the load and still in the string after a save. Another should remove NumStarsEarned and then IsFirstPlay from one entry, expecting 0 and true, with the neighbouring levels unaffected. A third should clear, save, and confirm that only levels 1 to 10 remain. A complete save within the range should produce the same JSON before and after loading, which guards the layout.

@@ -3,7 +3,8 @@
  * PlayerPrefs. The constructor loads saved data, so the first Instance access reads PlayerPrefs;
  * gameplay then reports level entries and round results through ReportLevelPlay and SaveLevelData,
  * and SaveProfileMetricAsJSON writes every level from 1 to LevelProgressionManager's level count
- * back out. Nothing is saved automatically; changes stay in memory until that save is called.
+ * back out, followed by any other level held in memory, so progress on a level outside the current
+ * range is kept. Nothing is saved automatically; changes stay in memory until that save is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,16 +78,22 @@
 	/// </summary>
 	public void ClearLevelData(){
 		// Clears memory only; PlayerPrefs keeps the old data until the next save overwrites it.
+		// That save resets the levels in the current range and leaves out any level outside it
+		// that has not been played again, because nothing in memory holds it any more.
 		levelMetricList.Clear();
 	}
 
+	/// <summary>
+	/// Writes every level in the current range, then every other level held in memory, replacing
+	/// whatever was saved before.
+	/// </summary>
 	public void SaveProfileMetricAsJSON(){
 
 		Dictionary<string, System.Object> jsonObj = new Dictionary<string, System.Object>();
 		// Levels never played are written with default values (IsFirstPlay true, numbers 0)
 		// because GetLevelData supplies a fresh metric.
-		for(int i = 1; i <= LevelProgressionManager.Instance.GetTotalLevelNodes(); i++){
-			ProfileLevelMetric profMet = this.GetLevelData(i);
+		foreach(int level in ListLevels(new List<int>(levelMetricList.Keys))){
+			ProfileLevelMetric profMet = this.GetLevelData(level);
 
 			// Convert to json.
 			Dictionary<string, System.Object> metricData = new Dictionary<string, System.Object>();
@@ -108,6 +115,33 @@
 		PlayerPrefs.SetString(PROFILE_LEVEL_PREFS_KEY, Json.Serialize(jsonObj));
 	}
 
+	/// <summary>
+	/// Lists each level once: the current range from 1 up, then the known levels outside that
+	/// range in ascending order. Saving and loading share it so that both cover the same levels.
+	/// </summary>
+	private List<int> ListLevels(List<int> knownLevels){
+		int totalLevels = LevelProgressionManager.Instance.GetTotalLevelNodes();
+
+		List<int> levels = new List<int>();
+		for(int i = 1; i <= totalLevels; i++){
+			levels.Add(i);
+		}
+
+		List<int> otherLevels = new List<int>();
+		foreach(int level in knownLevels){
+			if(level < 1 || level > totalLevels)
+				otherLevels.Add(level);
+		}
+		otherLevels.Sort();
+
+		levels.AddRange(otherLevels);
+		return levels;
+	}
+
+	/// <summary>
+	/// Reads the saved data into memory, including saved levels outside the current range. A level
+	/// or a metric missing from the saved data gets the values of a level never played.
+	/// </summary>
 	public void LoadProfileMetric(){
 		string s = PlayerPrefs.GetString(PROFILE_LEVEL_PREFS_KEY, string.Empty);
 		
@@ -116,28 +150,30 @@
 		if(s != string.Empty) {
 			var jsonObj = Json.Deserialize(s) as Dictionary<string,object>;
 
-			// 1. Load level on All levels from levelNodes creates an emptry Profile Level Metric.
-			for(int i = 1; i <= LevelProgressionManager.Instance.GetTotalLevelNodes(); i++){
+			// Every level in the current range gets a metric, even with no saved entry. Saved levels
+			// outside the range are loaded too, otherwise the next save would erase them.
+			foreach(int i in ListLevels(ReadSavedLevels(jsonObj))){
 				
 				// Create profile metric and set the level.
 				ProfileLevelMetric profMet = new ProfileLevelMetric(i);
 				profMet.SetLevel(i);
 				
-				// Try to extract data on JSON object.
+				// Try to extract data on JSON object. The fresh metric supplies the default for
+				// any value the saved entry lacks.
 				if(jsonObj.ContainsKey(i.ToString())){
 					var metricData = jsonObj[i.ToString()] as Dictionary<string, object>;
 					
 					// Values are parsed from their string form because MiniJSON returns numbers as
 					// long or double rather than int or float.
 					profMet.SaveLoadedData(
-						int.Parse(metricData["LatestScoreEarned"].ToString()),
-						int.Parse(metricData["HighestScoreEarned"].ToString()),
-						float.Parse(metricData["TotalSecondsPlayed"].ToString()),
-						int.Parse(metricData["TimesPlayed"].ToString()),
-						int.Parse(metricData["TimesCompleted"].ToString()),
-						int.Parse(metricData["TimesFailed"].ToString()),
-						bool.Parse(metricData["IsFirstPlay"].ToString()),
-						int.Parse(metricData["NumStarsEarned"].ToString())
+						int.Parse(ReadMetric(metricData, "LatestScoreEarned", profMet.GetIntMetric("LatestScoreEarned"))),
+						int.Parse(ReadMetric(metricData, "HighestScoreEarned", profMet.GetIntMetric("HighestScoreEarned"))),
+						float.Parse(ReadMetric(metricData, "TotalSecondsPlayed", profMet.GetFloatMetric("TotalSecondsPlayed"))),
+						int.Parse(ReadMetric(metricData, "TimesPlayed", profMet.GetIntMetric("TimesPlayed"))),
+						int.Parse(ReadMetric(metricData, "TimesCompleted", profMet.GetIntMetric("TimesCompleted"))),
+						int.Parse(ReadMetric(metricData, "TimesFailed", profMet.GetIntMetric("TimesFailed"))),
+						bool.Parse(ReadMetric(metricData, "IsFirstPlay", profMet.GetBooleanMetric("IsFirstPlay"))),
+						int.Parse(ReadMetric(metricData, "NumStarsEarned", profMet.GetIntMetric("NumStarsEarned")))
 						);
 				}
 				
@@ -148,4 +184,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Level numbers used as keys in the saved data. Any other key is ignored.
+	/// </summary>
+	private List<int> ReadSavedLevels(Dictionary<string, object> jsonObj){
+		List<int> savedLevels = new List<int>();
+		foreach(string key in jsonObj.Keys){
+			int level;
+			// Only the form the save writes counts, so "012" cannot repeat level 12.
+			if(int.TryParse(key, out level) && level.ToString() == key)
+				savedLevels.Add(level);
+		}
+		return savedLevels;
+	}
+
+	/// <summary>
+	/// The saved value as text, or the default as text when the entry has no such metric.
+	/// </summary>
+	private string ReadMetric(Dictionary<string, object> metricData, string metricName, object defaultValue){
+		object savedValue;
+		if(metricData.TryGetValue(metricName, out savedValue) && savedValue != null)
+			return savedValue.ToString();
+		return defaultValue.ToString();
+	}
+
 }
